The upgrade page of the building screen only says whether the next level is affordable. A resource that falls short is shown in red, and the player has to subtract to learn how much is missing. A player with plenty cannot tell how many further levels the stock would pay for.

Show the missing amount next to each resource that falls short. Beside the next level, show the highest level the current resources cover in total, when that lies beyond the next one and the upgrade is not already under way. The removal page and the affordability check stay as they are.

The upgrade page answers one narrow question today: can the player pay for the next level. For each resource it writes the owned amount, a slash and the cost, and paints that text bright red when the stock is smaller. The level line reads as current level, maximum level, an arrow and the next level. Everything needed to say more is already at hand in the same method, but nothing is done with it beyond the yes or no comparison.

Two things are left to the player. The first is the subtraction on a red entry. The second is harder: the cost call takes the level as an argument, so the price probably rises from level to level, and working out how far a stock goes means knowing prices that the page never prints. I want the page to give both answers, since they are the same question asked from the poor side and from the rich side.

The missing amount belongs in the resource text itself. With 120 owned and a cost of 300, the present lines give "120/300" in red. The new ones give "120/300 (-180)", still entirely in red. With 500 owned against the same 300, the text is "500/300" in the normal colour both before and after. A removal always counts as enough, so its "+" text never receives the suffix.

For the reachable level, I have to add up the costs of successive levels, not compare the stock with each level's price separately. Comparing separately would count the same wood or stone again for every level and promise too much. Each resource is spent independently of the others, so I can take one resource at a time, subtract level after level until it runs out, and let the level it reaches become the ceiling for the resources that follow. The result is the lowest reach among all of them, and it needs no array of remaining amounts.

Take a building at level 2 of 10 with one costed resource, 800 owned, and suppose the next three levels cost 300, 400 and 500. After the first there are 500 left, after the second 100, and the third cannot be paid, so the reach is level 4. The present line shows "2/10 → 3"; the new one shows "2/10 → 3 (→ 4)". If a second resource covers only one level, the reach drops to 3, which is the next level anyway, and the line stays "2/10 → 3". I leave the suffix out in that case because it would only repeat the number before it.

The suffix is built from an arrow, a number and brackets, not from a word. The arrow is already in this label, so its font must have the glyph, and I avoid putting an untranslated word on a screen whose texts are probably localised. The price is that the meaning has to be picked up from context, which I think is acceptable right behind the next level.

An upgrade already under way needs care. The page hides the cost entries when the block's current operation is the one the page is about. The resources for that upgrade have probably been taken by then while the level has not yet risen, so adding up from the current level would charge the next step twice. I therefore evaluate that condition once, early in the method, and use it both to keep the level line in its old form and to hide the costs at the end. The visibility of the holder comes out the same as now.

The ends of the range behave. At the maximum level the walk never starts for a costed resource, so the reach is the current level and the line still reads, for example, "10/10 → 10". A building with no costed resource at all reaches the maximum level, which is true as far as resources go. The resource entries at the maximum level keep being computed as they are now, so a red one there would also carry its missing amount; whether the page can be opened in that state still has to be checked in the rest of the screen.

The base cost lookup, with its tolerance for an absent or short cost array, is now needed in two places, so I give it one home and let the page loop and the reach calculation both go through it. Resources with a base cost of zero or less are skipped in the reach just as the page ignores them when it clears _resourceEnough. That flag itself is set by the same comparison as before, so whatever depends on it sees no difference.

A test should pin the level line for a stock covering several levels, exactly one level and none, and for two resources where the scarcer one decides. It should also cover an upgrade under way, which must show no reach, and a short resource, which must show the exact difference. The removal page deserves one check that its texts are untouched. Both labels can become longer, so their width in the prefab should be looked at with large numbers.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The costs and money checks of the building screen: the resources an upgrade needs (or a removal
-/// returns), the repair button, and whether the player's money covers a shop's goods or recruits.
+/// returns) and how many levels the player's resources cover, the repair button, and whether the
+/// player's money covers a shop's goods or recruits.
 /// </summary>
 public partial class UI_BuildingManage
 {
@@ -15,6 +16,14 @@
 	private const int ResourceTypeCount = 8;
 
 	private int Money => _resourceCount.Get(MoneyResourceType);
+
+	/// <summary>
+	/// The base build cost of the building in one resource, 0 when it needs none of it.
+	/// </summary>
+	private int GetBaseBuildCost(int resourceType)
+	{
+		return _configData.BaseBuildCost != null && resourceType < _configData.BaseBuildCost.Length ? _configData.BaseBuildCost[resourceType] : 0;
+	}
 
 	/// <summary>
 	/// A damaged building that is not under construction can be repaired at the player's village.
@@ -32,23 +41,25 @@
 
 	/// <summary>
 	/// The upgrade or remove page: the levels, and per resource what the upgrade to the next level
-	/// costs (red when the player has less) or what the removal gives back.
+	/// costs (red and with the missing amount when the player has less) or what the removal gives back.
 	/// </summary>
 	private void UpdateExpandInfoPage()
 	{
 		sbyte operationType = TogKeyToOperationType(_pageTogGroup.GetActive().Key);
 		sbyte level = (sbyte)Mathf.Max(_blockData.Level, 0);
 		TextMeshProUGUI levelText = _expandInfoPage.CGet<TextMeshProUGUI>("LevelText");
+		bool underWay = _blockData.OperationType == operationType;
 		if (levelText != null)
-			levelText.text = operationType == BuildingOperationType.Remove ? $"{level}" : $"{level}/{_configData.MaxLevel} → {Mathf.Min(level + 1, _configData.MaxLevel)}";
+			levelText.text = operationType == BuildingOperationType.Remove ? $"{level}" : GetUpgradeLevelText(level, underWay);
 		_resourceEnough = true;
 		for (int i = 0; i < ResourceTypeCount; i++)
 		{
-			int baseCost = _configData.BaseBuildCost != null && i < _configData.BaseBuildCost.Length ? _configData.BaseBuildCost[i] : 0;
+			int baseCost = GetBaseBuildCost(i);
+			int owned = _resourceCount.Get(i);
 			int amount = operationType == BuildingOperationType.Remove
 				? GetRemoveOperationResReturn(baseCost, _configData.AddBuildCostPerLevel, _configData.ResReturnPercent, level)
 				: GetUpgradeOperationResCost(baseCost, _configData.AddBuildCostPerLevel, level);
-			bool enough = operationType == BuildingOperationType.Remove || _resourceCount.Get(i) >= amount;
+			bool enough = operationType == BuildingOperationType.Remove || owned >= amount;
 			if (baseCost > 0 && !enough)
 				_resourceEnough = false;
 			Refers resourceRefers = _needResourceHolder.transform.GetChild(i).GetComponent<Refers>();
@@ -58,10 +69,53 @@
 			ResourceTypeItem resourceConfig = Config.ResourceType.Instance.GetItem(i);
 			if (resourceConfig != null)
 				resourceRefers.CGet<CImage>("ResourceIcon").SetSprite(resourceConfig.Icon);
-			string text = operationType == BuildingOperationType.Remove ? $"+{amount}" : $"{_resourceCount.Get(i)}/{amount}";
-			resourceRefers.CGet<TextMeshProUGUI>("ResourceCount").text = enough ? text : text.SetColor("brightred");
+			string text = operationType == BuildingOperationType.Remove ? $"+{amount}" : $"{owned}/{amount}";
+			if (!enough)
+				text = $"{text} (-{amount - owned})".SetColor("brightred");
+			resourceRefers.CGet<TextMeshProUGUI>("ResourceCount").text = text;
 		}
-		_needResourceHolder.gameObject.SetActive(_blockData.OperationType != operationType);
+		_needResourceHolder.gameObject.SetActive(!underWay);
+	}
+
+	/// <summary>
+	/// The level line of the upgrade page: the current, maximum and next level, and in brackets the
+	/// highest level the resources pay for when that is past the next one. An upgrade under way
+	/// shows no such level.
+	/// </summary>
+	private string GetUpgradeLevelText(int level, bool underWay)
+	{
+		int nextLevel = Mathf.Min(level + 1, _configData.MaxLevel);
+		string text = $"{level}/{_configData.MaxLevel} → {nextLevel}";
+		if (underWay)
+			return text;
+		int reachableLevel = GetReachableLevel(level);
+		return reachableLevel > nextLevel ? $"{text} (→ {reachableLevel})" : text;
+	}
+
+	/// <summary>
+	/// The highest level the player's resources pay for when upgrading step by step from the given
+	/// level. The resource that runs out first decides.
+	/// </summary>
+	private int GetReachableLevel(int level)
+	{
+		int reachableLevel = _configData.MaxLevel;
+		for (int i = 0; i < ResourceTypeCount; i++)
+		{
+			int baseCost = GetBaseBuildCost(i);
+			if (baseCost <= 0)
+				continue;
+			int remaining = _resourceCount.Get(i);
+			int paidLevel = level;
+			while (paidLevel < reachableLevel)
+			{
+				remaining -= GetUpgradeOperationResCost(baseCost, _configData.AddBuildCostPerLevel, (sbyte)paidLevel);
+				if (remaining < 0)
+					break;
+				paidLevel++;
+			}
+			reachableLevel = paidLevel;
+		}
+		return reachableLevel;
 	}
 
 	private bool IsMoneyEnoughBuy(ItemKey itemKey)
